The Visual Basic string-compare test only visits a lambda whose whole body is one comparison, yet its comment says the form is converted wherever it sits in the tree. Cover a clause that joins two such comparisons, so conversion deeper down is checked too.

The test builds one tree, CompareString(l.Text, "privacy", false) == 0, makes it the entire body of a lambda, and checks that the visited body prints as (l.Text == "privacy"). The comment above that check claims more: that the form is converted wherever it sits in the tree. Nothing here supports the wider claim. A visitor that converted only the top node of a lambda body would satisfy this check, while a Visual Basic where clause joining two string tests would still carry CompareString calls.

I want a body where the comparisons are operands of another node. An OrElse of "privacy" and "terms" does that, and having two different values shows that each side keeps its own constant. The tree is currently written out with "privacy" fixed inside it, so a second value would mean copying the whole call. A local function taking the value is enough: vbEquals("privacy") yields the same shape that vbCompare has today, so the checks relying on vbCompare keep their meaning. A separate method would have to be handed the operators type and the text node, both of which are already locals here.

For the joined clause I check the OrElse node itself, then each operand's text: (l.Text == "privacy") on the left and (l.Text == "terms") on the right. Checking the operands separately avoids depending on how the framework prints the joining operator. If only one side were converted, the other would still print a CompareString call and fail.

I also compile the visited lambda, because readable operands do not prove that the rebuilt tree is still bound to its parameter. A Legal with Text "terms" must match, which exercises the right operand since the left is false, and one with Text "other" must not. The visitor probably handles nesting already, as the comment says, so I expect this to pin existing behaviour without needing a change in the library.

@@ -90,9 +90,11 @@
             Type operators = Type.GetType("Microsoft.VisualBasic.CompilerServices.Operators, Microsoft.VisualBasic, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
             ParameterExpression legal = Expression.Parameter(typeof(Legal), "l");
             Expression text = Expression.Property(legal, "Text");
-            BinaryExpression vbCompare = Expression.Equal(
-                Expression.Call(operators.GetMethod("CompareString"), text, Expression.Constant("privacy"), Expression.Constant(false)),
+            // vbEquals(value) is the tree VB makes of l.Text = value.
+            Func<string, BinaryExpression> vbEquals = value => Expression.Equal(
+                Expression.Call(operators.GetMethod("CompareString"), text, Expression.Constant(value), Expression.Constant(false)),
                 Expression.Constant(0));
+            BinaryExpression vbCompare = vbEquals("privacy");
             // A bare finder instance serves as the ExpressionVisitor, giving access to
             // ConvertVBStringCompare and Visit.
             var visitor = ExpressionVisitor_Accessor.AttachShadow(new PrivateObject(MethodCallExpressionTypeFinder_Accessor.ShadowedType.ReferencedType).Target);
@@ -114,6 +116,18 @@
             // wherever it sits in the tree.
             var lambda = (LambdaExpression)visitor.Visit(Expression.Lambda<Func<Legal, bool>>(vbCompare, legal));
             Xunit.Assert.Equal("(l.Text == \"privacy\")", lambda.Body.ToString());
+
+            // Two comparisons joined by an Or sit one level deeper. Each is converted with its
+            // own value, and the visited lambda still runs as a predicate.
+            var either = (Expression<Func<Legal, bool>>)visitor.Visit(
+                Expression.Lambda<Func<Legal, bool>>(Expression.OrElse(vbEquals("privacy"), vbEquals("terms")), legal));
+            var joined = (BinaryExpression)either.Body;
+            Xunit.Assert.Equal(ExpressionType.OrElse, joined.NodeType);
+            Xunit.Assert.Equal("(l.Text == \"privacy\")", joined.Left.ToString());
+            Xunit.Assert.Equal("(l.Text == \"terms\")", joined.Right.ToString());
+            Func<Legal, bool> matches = either.Compile();
+            Xunit.Assert.True(matches(new Legal { Text = "terms" }));
+            Xunit.Assert.False(matches(new Legal { Text = "other" }));
         }
 
         /// <summary>
